On the upgrade screen, the ship summary panel jumps straight to the new level, attack, hp and experience bar when the ship gains experience, so the player cannot see what the upgrade was worth. When the ship already on the panel comes back with more level progress, those four should run briefly from the displayed values to the new ones, with the bar filling and starting over at each level passed. Another ship, a ship without an ID, the first display after hiding, or no gain in level progress should still appear at once. Designers need to tune the duration in the inspector, with zero turning it off.

The ShipInfo setter treats every non-null assignment alike. It writes Level into mShipLevel, the truncated Attack and Hp into their labels, and CurrentLevelExp over LvUpNeedExp into mLevelProgress, all within the one call. Nothing remembers what the panel displayed a moment earlier, so a ship that has just gained two levels is drawn exactly like a ship opened for the first time. ShipUpgrade holds one of these items as ShipInfoDetail, and that is where the gain matters most to the player.

The need, then, is for the item to know what it is displaying and to move from there to the new values. Comparing the incoming ShipPropertyInfo with the previous one looks tempting, because the setter has the old reference in mShipInfo just before it overwrites it. I don't trust that. ShipPropertyInfo is a mutable class, and a caller may well update the same object and assign it again; old and new would then be one object with identical numbers, and no gain would ever be found. So I keep a small struct of values, ShownStats, holding what was last drawn.

The four values belong together. Level and bar in particular have to move as one quantity: if the level label changed at once while the bar ran from 0.5 down to 0.2, a gain would look like a loss. I therefore treat level plus bar fill as one position. The whole part is the level to print and the remainder is the fill, which makes the bar run to the end and start again whenever a level is passed.

Take a ship with ID 7 at level 4, 50 of 100 experience, attack 120 and hp 800, which then comes back at level 5 with 20 of 100, attack 130 and hp 860. Under the present lines the panel goes from "4", 0.5, "120", "800" to "5", 0.2, "130", "860" inside the setter. With the new behaviour the setter leaves the old figures up and starts a count from position 4.5 to 5.2. With the default duration of 0.6 seconds, 0.3 seconds in, the position is 4.85, so the panel reads level 4, fill about 0.85, attack 125 and hp 830.

At 0.45 seconds the position is about 5.025: the level label has turned to 5 and the bar has started over near 0.025. Attack is 127.5 there and prints as "127", because drawing keeps the int cast that truncates today. Once the duration has passed, the item draws the target struct itself and not an interpolated one, so the resting state is exactly "5", 0.2, "130" and "860", with no rounding drift from the position arithmetic.

A full bar needs a little care. If a ship rests at level 10 with 100 of 100 experience, its position is 11.0, and a plain floor would print level 11 if float rounding brought the blend up to 11.0 just before the end of the count. The blend caps the printed level at the target's level, so the leftover stays in the fill and the bar simply reaches 1. The lower end needs no cap, since the position never falls below where the count began.

What counts as a gain is deliberately narrow: the same non-zero ID and a larger position. Attack or hp moving without level progress, for instance through different equipment, is drawn at once as now. An ID of 0 probably belongs to ships that are only being previewed, and two different previews would otherwise pass for one ship, so those never count. A position that is equal or lower is also drawn directly, because running a bar backwards would tell the player something odd.

Hiding matters as well. A null assignment hides mControlNode while the labels keep their text. If the remembered ship survived that, reopening the panel later would replay a gain from a figure the player saw long ago. The null branch therefore stops any running count and forgets the ship, and the next assignment is drawn at once.

Repeated refreshes are the trap I most want to avoid. A screen may assign the same ship several times in a row, for example once per server message. If each assignment restarted the clock, the count would stretch, and with an assignment every frame it would never finish. When a count is already heading for identical values, the new assignment leaves it alone. If the target differs and is still ahead of the figures on display, the count restarts from those figures, so two quick upgrades flow into each other without a jump back.

For time I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A menu opened over a paused game could have a time scale of zero, and summed delta time would freeze the numbers halfway. Real time also deals with an object that is switched off during the count: when Update runs again the duration has usually passed, and the final figures are drawn in that first frame. A coroutine was the other obvious choice, but deactivating the object kills a coroutine and would leave half-counted numbers behind.

The setter must also work when Update cannot run. If the object is inactive in the hierarchy or the component is disabled at the moment of assignment, the values are drawn directly, as they are today. The same path serves a statCountTime of zero or less, which gives designers a plain way to switch the effect off. Because it is a public field with an initial value, existing prefabs should pick up 0.6 seconds without being touched.

Optional labels stay optional. The checks on mShipLevel and mLevelProgress move into the shared drawing method along with the writes they protect, while mShipAtkValue and mShipHpValue are still written without a check, as in the present lines. The replacement of a zero LvUpNeedExp by 100 stays ahead of the place where the fill is computed, so the division is still safe. Attack type and move speed are names rather than amounts and are still set directly in the setter.

For callers the contract barely moves. ShipInfo still returns the assigned object immediately, and OnShowSkillClick is not involved, so the subscription in ShipUpgrade is unaffected. The one visible difference is that, after a gain, the label texts and the bar value trail the data for the length of the count. Code that reads those labels straight after assigning would see the older figures; that is probably nobody, since the data object is at hand, but it is worth a search.

A test should pin down the resting state first: after the duration, the labels and bar equal what a direct draw gives, including the full-bar case at an unchanged target level. Next come the cases that must not count: a different ID, an ID of 0, an assignment after null, and a lower position. Last, assigning the same values again during a count must not move its end, and a gain of several levels must never print a level above the target. The midway figures from the example, 125 and 830 at half the duration, make a good check of the blend itself.

@@ -1,6 +1,8 @@
 /*
  * Shows a ship's full summary: quality frame, name, level, attack, hp, experience progress, attack
  * type and move speed. Assigning ShipInfo redraws everything; null hides the control node instead.
+ * When the ship already shown comes back with more level progress, level, attack, hp and the
+ * experience bar count up to the new values over statCountTime instead of jumping.
  * Several labels are optional and skipped when unassigned. ShowShipDetail only raises
  * OnShowSkillClick, which ShipUpgrade uses to open its skill popup.
  */
@@ -27,6 +29,11 @@
 	public Transform mControlNode;
 	
 	/// <summary>
+	/// Seconds the numbers take to reach their new values after a gain; 0 draws them at once.
+	/// </summary>
+	public float statCountTime = 0.6f;
+	
+	/// <summary>
 	/// Starts as an empty delegate, so ShowShipDetail can raise it without a subscriber.
 	/// </summary>
 	public Action OnShowSkillClick = delegate {
@@ -49,6 +56,37 @@
 		OnShowSkillClick();
 	}
 	
+	/// <summary>
+	/// The values drawn at one moment. They are copied out of ShipPropertyInfo, because a caller
+	/// may change that object in place and assign it again.
+	/// </summary>
+	struct ShownStats
+	{
+		public uint Level;
+		public float Fill;
+		public float Attack;
+		public float Hp;
+		
+		/// <summary>
+		/// Level and bar as one number: level 4 with a half full bar is 4.5.
+		/// </summary>
+		public float Position
+		{
+			get
+			{
+				return Level + Fill;
+			}
+		}
+	}
+	
+	// 0 while no ship is shown, or when the shown ship has no ID.
+	ulong mShownShipId = 0;
+	ShownStats mShownStats;
+	ShownStats mCountFrom;
+	ShownStats mCountTo;
+	float mCountStart = 0f;
+	bool mCounting = false;
+	
 	ShipPropertyInfo mShipInfo;
 	
 	public ShipPropertyInfo ShipInfo
@@ -62,8 +100,10 @@
 			mShipInfo = value;
 			if (mShipInfo == null)
 			{
-				// A null info only hides mControlNode; labels keep their old text until the next
-				// non-null assignment.
+				// A null info hides mControlNode and stops a running count; labels keep their old
+				// text until the next non-null assignment, which is then drawn at once.
+				mCounting = false;
+				mShownShipId = 0;
 				if (mControlNode.gameObject.activeSelf)
 				{
 					mControlNode.gameObject.SetActive(false);
@@ -89,13 +129,7 @@
 
 				mShipName.effectStyle = UILabel.Effect.None;
 				mShipName.text = PririVia.StringManager.Sington().GetShipNameByTemplateId(mShipInfo.TID);
-				if (mShipLevel != null)
-				{
-					mShipLevel.text = mShipInfo.Level.ToString();
-				}
-				// The int cast truncates, so an attack of 12.7 shows as "12".
-				mShipAtkValue.text = string.Format("{0}", (int)mShipInfo.Attack);
-				mShipHpValue.text = string.Format("{0}", (int)mShipInfo.Hp);
+				// Level, attack, hp and the bar are handled together by ShowStats below.
 				
 				// This writes 100 back into the shared ShipPropertyInfo, so later readers of
 				// LvUpNeedExp see 100, not 0. With CurrentLevelExp 50, the bar then shows 0.5.
@@ -103,10 +137,12 @@
 				{
 					mShipInfo.LvUpNeedExp = 100;
 				}
-				if (mLevelProgress != null)
-				{
-					mLevelProgress.value = (float)mShipInfo.CurrentLevelExp / mShipInfo.LvUpNeedExp;
-				}
+				ShownStats stats = new ShownStats();
+				stats.Level = mShipInfo.Level;
+				stats.Fill = (float)mShipInfo.CurrentLevelExp / mShipInfo.LvUpNeedExp;
+				stats.Attack = mShipInfo.Attack;
+				stats.Hp = mShipInfo.Hp;
+				ShowStats(stats);
 				if (attackTypeLbl != null)
 				{
 					attackTypeLbl.text = PririVia.StringManager.Sington().GetShipAttackType(mShipInfo.AttackTypeUI);
@@ -116,6 +152,78 @@
 					moveSpeedLbl.text = PririVia.StringManager.Sington().GetShipMoveSpeed(mShipInfo.MoveSpeedUI);
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a count when the shown ship gained level progress, and draws at once otherwise.
+	/// </summary>
+	void ShowStats(ShownStats stats)
+	{
+		bool sameShip = mShipInfo.ID != 0 && mShipInfo.ID == mShownShipId;
+		mShownShipId = mShipInfo.ID;
+		
+		// A refresh with the values already being counted to must not restart the count.
+		if (sameShip && mCounting && stats.Equals(mCountTo))
+		{
+			return;
+		}
+		
+		// Update does not run on an inactive or disabled item, so that case is drawn directly.
+		bool canCount = statCountTime > 0f && enabled && gameObject.activeInHierarchy;
+		if (sameShip && canCount && stats.Position > mShownStats.Position)
+		{
+			mCountFrom = mShownStats;
+			mCountTo = stats;
+			mCountStart = Time.realtimeSinceStartup;
+			mCounting = true;
+			return;
+		}
+		
+		mCounting = false;
+		DrawStats(stats);
+	}
+	
+	void Update()
+	{
+		if (!mCounting)
+		{
+			return;
+		}
+		
+		// Real time keeps the count running while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - mCountStart;
+		if (elapsed >= statCountTime)
+		{
+			mCounting = false;
+			DrawStats(mCountTo);
+			return;
+		}
+		
+		float t = elapsed / statCountTime;
+		float position = Mathf.Lerp(mCountFrom.Position, mCountTo.Position, t);
+		ShownStats stats = new ShownStats();
+		// A full bar at the target level must not read as one level more.
+		stats.Level = (uint)Mathf.Min(Mathf.FloorToInt(position), (int)mCountTo.Level);
+		stats.Fill = position - stats.Level;
+		stats.Attack = Mathf.Lerp(mCountFrom.Attack, mCountTo.Attack, t);
+		stats.Hp = Mathf.Lerp(mCountFrom.Hp, mCountTo.Hp, t);
+		DrawStats(stats);
+	}
+	
+	void DrawStats(ShownStats stats)
+	{
+		mShownStats = stats;
+		if (mShipLevel != null)
+		{
+			mShipLevel.text = stats.Level.ToString();
+		}
+		// The int cast truncates, so an attack of 12.7 shows as "12".
+		mShipAtkValue.text = string.Format("{0}", (int)stats.Attack);
+		mShipHpValue.text = string.Format("{0}", (int)stats.Hp);
+		if (mLevelProgress != null)
+		{
+			mLevelProgress.value = stats.Fill;
 		}
 	}
 }
